The rule set control always opens every rule tree fully expanded when a configuration is assigned, which makes projects with many nested rules hard to scan. Hosts should be able to opt out of that expansion, with today's fully expanded behaviour remaining the default.

Each time a tree is filled, the control calls Initialize on it with the rules and then immediately calls ExpandAll with ExpandAllType.Always on its RulesTree. Nothing guards that call, so a host has no say in it. For a short list this is convenient, but with many nested rules the top-level entries are pushed far apart and the user has to scroll or collapse nodes by hand.

I want a boolean property on the control, ExpandRulesOnInitialize, which starts as true and is checked right where the expansion happens. A host could collapse the trees itself after assigning a configuration, but it would have to reach into each tree, and the expansion work would already have been done. One setting for all rule types suits this code, since the same call serves every tree. The property sits next to RuleType and carries the same kind of designer attributes, with a DefaultValue that matches its initial value.

Take a tree holding a rule A with a child B. Today A is always expanded and B shows. With the property left at true, the same call runs and the result is identical. With it set to false, ExpandAll is skipped and the tree stays as its own Initialize leaves it, which is probably collapsed, so only A shows; that still has to be checked in the tree control. I prefer not to force a collapse, because that would override whatever the tree decides for itself.

The setting is read only while trees are being filled, so changing it later does not touch nodes already on screen; the property's comment has to say so. RuleSetDesigner assigns Configuration without knowing about the option, and it keeps getting expanded trees. A test should pin down that default, that false leaves a parent node unexpanded, and that setting it back to true takes effect on the next assignment.

@@ -78,6 +78,15 @@
 			// the previous type.
 			set { DisplayRuleType(value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether every rule tree is fully expanded when <see cref="Configuration"/>
+		/// is assigned. When false, each tree keeps the expansion state its own initialization
+		/// gives it. The value is read only while the trees are being filled, so set it before
+		/// Configuration; changing it later does not affect the nodes already displayed.
+		/// </summary>
+		[Browsable(true), DefaultValue( true ), Category("Publisher")]
+		public bool ExpandRulesOnInitialize { get; set; } = true;
 
 		/// <summary>
 		/// Resolved again on every access from the PublisherPreferences service, so the service
@@ -598,7 +607,12 @@
 
 					treeControl.Initialize( rules ) ;
 
-					treeControl.RulesTree.ExpandAll(ExpandAllType.Always);
+					// Hosts with large rule sets can opt out to keep the top-level rules easy to
+					// scan.
+					if( this.ExpandRulesOnInitialize )
+					{
+						treeControl.RulesTree.ExpandAll(ExpandAllType.Always);
+					}
 
 				}
 			}
